The step back in the company search tests can go wrong without any test noticing. If leaving a page fails, the error is lost, and if the page simply stays where it is, the test carries on with a page object that is still covered. A later check can then pass on a page that was never left. A step back that fails or does nothing should fail the test there and then. Tests that continue on the search page or a result list should confirm that this very page is showing again, including after opening several hits in turn.

The weak spot is the Back helper. It reads Navigation from Host.CurrentPage, calls PopAsync, drops the returned task and pumps the host. Its own comment says that the pop is not awaited and that the pump lets it finish. Nothing in it checks that the pop did finish, that it finished without an error, or that a different page is on screen afterwards.

Two separate failures disappear this way. If the pop throws, the exception sits in a task that nobody looks at. If the pop is asked of a page with nothing beneath it, a Xamarin.Forms navigation page completes quietly and leaves the same page in place. In both cases the helper returns as if the user had gone back, and the test has no sign that it is now one page off.

This matters because the tests keep page objects in variables and go on using them. In the first test, after two steps back, QuickSearch is called with the search variable again. Typing into an entry and clicking a button through an object reference probably works just as well when that page is covered, so the following steps give no protection of their own.

Take that stretch with concrete values. The Malomkert Pékáru company page is open and both steps back do nothing. Under the present lines the test goes on to QuickSearch with "Kovács", Shown for a CompanyPage can already be satisfied by the page that never left, and the wait for "Kovács és Társa Kft." is met as soon as the single hit opens on top. The test passes with two lost steps. Under the new lines the first step back stops with a message naming CompanyPage as still shown.

The recent companies test has the same hole. It opens a company, steps back and then looks up the recent list through search, whether or not that page has come to the front. Since the purpose of that test is to reopen the very same company, a company page left over from the first opening would look just like a successful reopening. The saved companies test also steps back after its save alert and then taps a link on the search page, so it deserves the same care.

I want the helper itself to catch both failures, because that covers every existing call at once. It remembers the page it leaves, keeps the task from PopAsync, pumps as before, waits until the task has completed and then asks for its result. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, which makes the failure easier to read than calling Wait would.

A completed task is not enough, since the quiet case completes too. So the helper then pumps until the current page is a different object from the one it left, for at most 5000 milliseconds, and asserts that it really differs. I prefer the bounded pump followed by an assertion over a bare WaitFor at this point, because the assertion can name the type of the page that refused to go away. The time limit costs nothing when the page changes promptly, assuming the pump ends as soon as its condition holds.

The other question is whether the page uncovered is the right one. Back cannot know that, so it returns the page now shown and the caller compares. I considered giving the helper an expected page as a parameter, but that would force a change on every call, including those whose next line already asks for a page type. Returning the page keeps plain Back() calls valid as they stand and lets a test say Assert.Same where it goes on with a page it already holds.

Comparing by identity is deliberate. A type check would accept a second MainSearchPage while the test types into the first one. With Assert.Same the object that receives the next input is the object on the screen, and that is the assumption the later steps rest on. Popping a navigation stack brings back the instance that was beneath, so I expect no legitimate flow to break this.

In the first test the three steps around the second and third searches gain the comparison: the company page gives back results, the list gives back search, and the single hit for "Kovács" gives back search again. The old comment explaining which step leaves which page becomes redundant there, because the assertions say it; I replace it with the reason for comparing. The recent and saved companies tests get the same comparison against search.

The header search test can be sharpened as well. It ends by checking that no CompanyPage remains in the navigation stack after the new list has opened. That says what is absent, while one step back says what the user meets: it should land directly on the original search page. If any replaced page were still underneath, whatever its type, Assert.Same would fail, so this covers more than the stack check alone, which stays.

The behaviour also merits a case of its own. Two firms named with "Visszaáru" give a list of two rows; the test opens "Visszaáru Kft. 001", goes back, opens "Visszaáru Kft. 002", goes back, and finally leaves the list. Each time the same result page must return with both rows. The differing names are important: a company page lingering from the first row cannot satisfy the wait for the second name. The firms go in through AddFirms, which is how the tests elsewhere get numbered short names.

Inside that loop I wait for the row count to be 2 after returning rather than asserting it at once, since the list may refill when its page appears again; whether it does is for the page to decide. Before the loop a plain assertion should be right, as the search has just delivered its list. The test runs as the user without rights, for whom two rows should stay well within any limit on the list.

One thing still has to be checked when this runs: that the task from PopAsync completes under the headless host. It should, because the host is pumped both before and during the wait, and if it did not, the wait would probably time out loudly rather than hide the problem. The pump straight after the pop remains in its place, so the existing order of work is kept and the new checks only follow it.

@@ -237,13 +237,26 @@
             Host.Pump();
         }
 
-        static void Back()
-        {
-            var navigation = Host.CurrentPage.Navigation;
-            // PopAsync is not awaited; the Pump that follows lets the pop finish before the test
-            // goes on.
-            navigation.PopAsync();
+        /// <summary>
+        /// Leaves the current page and returns the page shown after it. A page object takes typing
+        /// and taps even while another page covers it, so a step back that fails or does nothing
+        /// has to be caught here: the steps after it might not notice.
+        /// </summary>
+        static Page Back()
+        {
+            var left = Host.CurrentPage;
+            var pop = left.Navigation.PopAsync();
             Host.Pump();
+            // The pop has to end before its outcome can be read; GetResult then throws the
+            // exception of a pop that failed.
+            WaitFor(() => pop.IsCompleted);
+            pop.GetAwaiter().GetResult();
+            // A pop with no page beneath ends without an error and changes nothing, so the change
+            // of page is checked on its own.
+            Host.Pump(() => !ReferenceEquals(left, Host.CurrentPage), 5000);
+            var shown = Host.CurrentPage;
+            Assert.False(ReferenceEquals(left, shown), left.GetType().Name + " is still shown after going back.");
+            return shown;
         }
 
         [Fact]
@@ -278,15 +291,17 @@
             list.SendItemTapped(list.DataSource.DisplayItems.Cast<CompanyListModel>().First(c => c.Name == "Malomkert Pékáru Kft."));
             Shown<CompanyPage>();
             WaitFor(() => Describe().Contains("Malomkert Pékáru Kft."));
-            Back();
-            // The first Back leaves the company page and the second leaves the result list.
-            Back();
+            // The next search is typed into the page object held since the start, so that very page
+            // has to be the one on screen again.
+            Assert.Same(results, Back());
+            Assert.Same(search, Back());
 
             QuickSearch(search, "Kovács");
             // A single hit skips the list and opens the company page directly.
             Shown<CompanyPage>();
             WaitFor(() => Describe().Contains("Kovács és Társa Kft."));
-            Back();
+            // With no list in between, one step back is enough.
+            Assert.Same(search, Back());
 
             // An ampersand is part of the name searched for.
             AddFirms("Malom & Pék", 1);
@@ -294,6 +309,35 @@
             Shown<CompanyPage>();
             // AddFirms numbers its one firm "001", so this is the short name of the added firm.
             WaitFor(() => Describe().Contains("Malom & Pék Kft. 001"));
+        }
+
+        [Fact]
+        public void BackFromEachOpenedHitReturnsToTheSameResultListAndThenToTheSearch()
+        {
+            // Two firms of one name, so the search opens a list and there are two hits to open.
+            AddFirms("Visszaáru", 2);
+            var search = StartSignedIn("teszt.elek", "Teszt1234");
+
+            QuickSearch(search, "Visszaáru");
+            var results = AfterSearch<CompanySearchResultPage>();
+            var list = ResultList(results);
+            Assert.Equal(2, list.DataSource.DisplayItems.Count);
+
+            // The names differ, so a company page left over from the first hit cannot pass for the
+            // page of the second.
+            foreach (var name in new[] { "Visszaáru Kft. 001", "Visszaáru Kft. 002" })
+            {
+                list.SendItemTapped(list.DataSource.DisplayItems.Cast<CompanyListModel>().First(c => c.Name == name));
+                Shown<CompanyPage>();
+                WaitFor(() => Describe().Contains(name));
+
+                // The same list comes back with both rows, ready for the next hit.
+                Assert.Same(results, Back());
+                WaitFor(() => list.DataSource.DisplayItems.Count == 2);
+            }
+
+            // Opening hits leaves nothing between the list and the search page.
+            Assert.Same(search, Back());
         }
 
         [Fact]
@@ -452,6 +496,9 @@
             HeaderSearch(company, "Malomkert");
             Shown<CompanySearchResultPage>();
             Assert.DoesNotContain(Host.CurrentPage.Navigation.NavigationStack, p => p is CompanyPage);
+
+            // The replaced pages are gone, so one step back from the new list is the search page.
+            Assert.Same(search, Back());
         }
 
         [Fact]
@@ -477,7 +524,9 @@
             var search = StartAsSubscriber(out _);
             QuickSearch(search, "Kovács");
             AfterSearch<CompanyPage>();
-            Back();
+            // The company page has to be gone here; if it stayed, it would pass for the reopened
+            // one below.
+            Assert.Same(search, Back());
 
             var recent = Named<SfListView>(search, "listViewCompanyHistory");
             // The recent list fills after returning, so the wait covers both the layout showing
@@ -514,7 +563,8 @@
             // The save icon's parent carries the tap recognizer.
             Tap((View)Named<Label>(company, "SaveCompanyMenuIcon").Parent);
             CloseAlert(AppResources.CompanySaveSuccessful);
-            Back();
+            // The saved companies link is tapped on the search page, so that page has to be shown.
+            Assert.Same(search, Back());
 
             // The saved companies link sits next to the recent list's layout and is found by its
             // resource text.
